Every editor test repeats the same steps by hand: open the form, wrap the body in try, and call Close in a finally block. This happens five times across four tests, and one of them also deletes a temporary file there. Close is what puts the working folder and ExitCode back, so a new test that forgets the finally block would quietly leak that state into later tests. I want opening, running and closing the form to live in one place, so a test body only holds its assertions. Every existing check must stay exactly as strict as it is now.

Each test builds the form the same way. It declares `BelvaliaGameEditorForm form = Open(...)`, opens a try block, and ends with a finally that calls Close(form). The team-accounts test does this twice. Its second copy also calls File.Delete(noAccounts) after Close. So the same three-part shape appears five times, and apart from that one extra delete only the body and the Open argument change.

The repetition is more than tidiness. Open sets Environment.CurrentDirectory to a fresh temporary folder, and the create test can leave Environment.ExitCode at 1. Close is the only thing that undoes both. Right now the guarantee rests on every author copying the try/finally correctly. A test that calls Open and skips the finally would pass on its own and still change the working folder under whatever test runs next. The reset should be part of opening the form, not a convention each test has to follow.

My plan is a small helper that takes the accounts flag and an action receiving the form. It opens the form, runs the action inside try, and calls Close in finally. Each test then becomes WithForm(true, form => { ... }). Because the lambda's braces sit exactly where the try's braces were, the test bodies keep their indentation and their comments. Only the opening and closing lines of each block change.

One copy needs extra cleanup: the second half of the accounts test deletes the empty temporary file used as the server's account page. I could wrap that block in its own try/finally around the usings, but that re-indents the whole block and brings back the pattern I am removing. Instead the helper takes an optional cleanup action and runs it after Close in the same finally. The order stays as it is today: dispose the form, reset the process state, then delete noAccounts, all while the host and dialogs are still inside their using blocks. When no cleanup is passed it defaults to null and is skipped.

I thought about going further and folding the ContestServerHost and Dialogs usings into the helper, since three blocks open both around Open(false). But the save/open test creates its Dialogs after opening the form, and the server tests create theirs before it, so that the download offer lands at index 0 of Messages. A helper owning Dialogs would have to pick one order and would change which message indices the assertions expect. Keeping the usings at the call sites leaves those indices exactly as they are.

The edge cases line up with today's behaviour. If Open itself throws, the old code had Open outside the try, so neither Close nor File.Delete ran. The helper also calls Open before its try, so the cleanup is skipped in that case too. If an assertion inside the body fails, the exception leaves the action, the finally runs Close and then the cleanup, and the exception keeps going to xUnit unchanged. Lambdas capture host, dialogs and noAccounts from the enclosing method, so the bodies that use host.Url or dialogs.Messages still compile without changes.

The create test needs a check. On a successful create with startedAutomatically set to true, it asserts form.IsDisposed and then reads form.map.cells from the disposed form. After that the finally still calls Close, which calls Dispose a second time. That was already true before and stays true, since the helper's finally calls the same Close. The comment about reading the map cells from the disposed form remains correct, because the form passed to the lambda is the same object the helper disposes afterward.

In the accounts test the two halves each declared their own local called form inside separate using scopes. Now each is a lambda parameter named form with no outer local of that name, so there is no shadowing conflict. The sixfold-symmetry test declares position inside its body, and that simply becomes a local of the lambda.

Here is a concrete case. Take the painting test as it stands: Pick(form, 3, 0) sets currentColor to 3, and the left click at row 10, column 15 paints cell 425 and its five rotations. Under the new shape the same calls run on the same form, and afterward Close sets ExitCode back to 0 and restores the base directory, exactly as before. For the failing download, the server built from an empty file still yields "Failed to download the team accounts." at Messages[1] and 1000 numbered entries. After Close, the empty temporary file is deleted, in the same place in the sequence as today.

No assertion, message index or expected value changes. Nothing here adds a test case. The point is that any future test written with the helper gets the folder and exit-code reset for free. The header comment saying Close disposes the form and resets the exit code and working folder stays accurate, because Close itself is untouched. The helper only guarantees that Close gets called.

@@ -45,6 +45,22 @@
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
     }
 
+    // Opens the form, runs the test on it and always closes it, then runs cleanup if one is given,
+    // so no test can leave the working folder or ExitCode behind for the next.
+    static void WithForm(bool withAccounts, Action<BelvaliaGameEditorForm> test, Action cleanup = null)
+    {
+        BelvaliaGameEditorForm form = Open(withAccounts);
+        try
+        {
+            test(form);
+        }
+        finally
+        {
+            Close(form);
+            if (cleanup != null) cleanup();
+        }
+    }
+
     // Row i, column j of the map as the paint handler places it.
     static void Click(Form form, MouseButtons button, int i, int j)
     {
@@ -63,8 +79,7 @@
     [Fact]
     public void PaintCellsAndPlacePiecesWithSixfoldSymmetryAndPickColoursWithTheRightButton()
     {
-        BelvaliaGameEditorForm form = Open(true);
-        try
+        WithForm(true, form =>
         {
             int centre = HexagonalMap.GetCenter(41, 41);
             Pick(form, 3, 0);
@@ -102,15 +117,13 @@
             // A right click on the piece placed above gives 2 * 5 + 1 = 11 rather than a cell
             // type.
             Assert.Equal(2 * 5 + 1, form.currentColor);
-        }
-        finally { Close(form); }
+        });
     }
 
     [Fact]
     public void OpenReadsBackWhatSaveWrote()
     {
-        BelvaliaGameEditorForm form = Open(true);
-        try
+        WithForm(true, form =>
         {
             // The test expects Save to write dialogs.FileName, which Open then reads back.
             using (Dialogs dialogs = new Dialogs())
@@ -151,8 +164,7 @@
                 Assert.Equal(cells, form.map.cells);
                 Assert.Equal(positions, form.initialPositions);
             }
-        }
-        finally { Close(form); }
+        });
     }
 
     [Fact]
@@ -161,8 +173,7 @@
         using (ContestServerHost host = new ContestServerHost())
         using (Dialogs dialogs = new Dialogs())
         {
-            BelvaliaGameEditorForm form = Open(false);
-            try
+            WithForm(false, form =>
             {
                 // Without teamaccounts.dat the first message offers the download, and the file
                 // then holds the host's accounts, with AutoController1 on its first name line.
@@ -176,8 +187,7 @@
                 // Downloading on demand writes the deleted file again: 18 lines, two per account.
                 Ui.Call(form, "button_DownloadTeamAccounts_Click");
                 Assert.Equal(18, File.ReadAllLines("teamaccounts.dat").Length);
-            }
-            finally { Close(form); }
+            });
         }
 
         // A page with no team is a failed download: nothing is cached and the numbered teams are offered.
@@ -185,8 +195,7 @@
         using (ContestServerHost host = new ContestServerHost(noAccounts))
         using (Dialogs dialogs = new Dialogs())
         {
-            BelvaliaGameEditorForm form = Open(false);
-            try
+            WithForm(false, form =>
             {
                 // An empty temporary file gives the server no accounts, so the failure message
                 // follows the download offer at index 1.
@@ -195,8 +204,7 @@
                 // The box then offers 1000 numbered entries, and team 6 selects index 5.
                 Assert.Equal(1000, Ui.Get<ComboBox>(form, "comboBox_Team6").Items.Count);
                 Assert.Equal(5, Ui.Get<ComboBox>(form, "comboBox_Team6").SelectedIndex);
-            }
-            finally { Close(form); File.Delete(noAccounts); }
+            }, () => File.Delete(noAccounts));
         }
     }
 
@@ -206,8 +214,7 @@
         using (ContestServerHost host = new ContestServerHost())
         using (Dialogs dialogs = new Dialogs())
         {
-            BelvaliaGameEditorForm form = Open(false);
-            try
+            WithForm(false, form =>
             {
                 // Open(false) starts with the download offer, so the create results are messages 1
                 // and 2.
@@ -237,8 +244,7 @@
                 Assert.Equal(200, created.sessionLimit);
                 Assert.Equal(10006, created.teamIds[6]);
                 Assert.Equal(form.map.cells, created.map.cells);
-            }
-            finally { Close(form); }
+            });
         }
     }
 }
